Browsing for a recovery point on a local computer ignores a file already entered in the filename box, because the file's full path is treated as a folder. The dialog should open in that file's folder with its name filled in, always following the box rather than an earlier pick, so that choosing a neighbouring file is quick.

On a local connection the browse handler copies `m_tbFilename.Text` straight into `openFileDialog.InitialDirectory`. That only suits text that names a folder. This control asks for an image file, so the box usually holds a full file path, and a file path is not a directory the dialog can start in. Nothing at this point sets the dialog's `FileName` either, so the dialog component can carry over the name from an earlier pick even after the user has typed something else.

I want to derive both properties from the current text just before the dialog is configured. If the trimmed text is an existing file, its directory becomes the starting folder and its bare name goes into `FileName`. Otherwise the trimmed text goes to `InitialDirectory`, as it does now apart from the trimming, and `FileName` is cleared. Applying `Path.GetDirectoryName` to everything would be shorter, but it would send someone who typed a folder to its parent, and it can throw on malformed text. `File.Exists` returns false for empty or malformed text, so the path is only split once it is known to be good. It also means I never hand the dialog an arbitrary typed name that it might refuse.

Take `D:\Backups\abc.v2i`, an existing file. Today `InitialDirectory` receives that whole string; afterwards it receives `D:\Backups`, and `FileName` is `abc.v2i`. For `D:\Backups`, an existing folder, `InitialDirectory` is the same before and after, and the name field starts empty. A mistyped file name still goes through as the folder, so Windows picks the starting place; I accept that rather than guess at a parent. The existence check could take a moment on an unreachable network path, which seems tolerable for an explicit click.

Only the local branch needs this, since the remote one uses a shell browser instead of `OpenFileDialog`. A test should pin down an existing file, an existing folder, empty text and text with invalid characters, plus a second browse after the box has been changed, where the earlier file name must not reappear. Surrounding spaces are worth one case too, because the text is now trimmed first.

@@ -221,6 +221,24 @@
         #region Event handlers
 
         /// <summary>
+        /// Points the local browse dialog at the current text. An existing file opens its folder
+        /// with the file name filled in; any other text is used as the folder itself.
+        /// </summary>
+        private void InitBrowseDialogLocation()
+        {
+            string sFolder = m_tbFilename.Text.Trim();
+            string sFile = string.Empty;
+            // File.Exists returns false for malformed paths, so the Path calls only see valid ones.
+            if (File.Exists(sFolder))
+            {
+                sFile = Path.GetFileName(sFolder);
+                sFolder = Path.GetDirectoryName(sFolder);
+            }
+            openFileDialog.InitialDirectory = sFolder;
+            openFileDialog.FileName         = sFile;
+        }
+
+        /// <summary>
         /// Shared by the folder button and the old browse button. A local connection gets an
         /// OpenFileDialog, and a remote one gets a shell browser rooted at the network neighborhood
         /// with BrowseForEverything, so files can be picked.
@@ -230,7 +248,7 @@
             m_lblError.Visible = false;
             if (MConnection.IsLocalComputer)
             {
-                openFileDialog.InitialDirectory = m_tbFilename.Text;
+                InitBrowseDialogLocation();
                 openFileDialog.Title            = Resources.StringTable.GetString( "LABEL_RESTOREJOBFOLDERSEDITOR_BROWSE_TITLE" );
                 // Replaces the designer's filter with the localized description concatenated to
                 // the filter string.
